The gold that the tutorial evolution costs can't be read anywhere; it only exists baked into the dummy gold balance prepared before evolution. Tutorial code should be able to ask for that amount directly, so a displayed cost always agrees with the balance. Existing balances must stay as they are.

GetUserStatusInfoForComposition builds a gold value by taking the stored gold and adding the evolution gold of rarity ID 1, with 500 as the fallback when that row is missing. The sum goes straight into a local, so the cost itself never leaves the method. GetUserStatusInfoForEvolution just returns the result of that method. Tutorial code that wants to show what evolution costs would have to repeat the rarity lookup with its own ID and fallback, or subtract the stored gold from the prepared balance.

I want one public method, GetGoldForEvolution, that answers the question, with the composition balance built from it. Repeating the lookup in a second method would be less to touch, but then the rarity ID and the 500 could drift apart, and a cost shown to the player would disagree with the balance. Taking the rarity as an argument is another option, but the balance is tied to rarity ID 1 today and nothing here calls for another one. The method sits beside the evolution getters because the amount belongs to that step.

The lookup chain moves over unchanged, so the balances hold. With stored gold 1000 and no row for rarity ID 1, the present code gives 1500; the new code gives 1500 as well, and GetGoldForEvolution returns 500. If the row holds 300, the balance is 1300 both ways and the new method returns 300. It does not read the tutorial default data, so it answers even when that storage has no rows, whereas the balance still needs a first row.

TutorialProgressController caches the composition status and the evolution result status, and both calls keep their signatures. A test should pin that the composition gold equals the stored gold plus GetGoldForEvolution, once with the rarity row present and once without it. It is also worth checking that the evolution result balance is lower by that same amount, which is probably the case already.

@@ -77,11 +77,9 @@
 		public UserStatusInfo GetUserStatusInfoForComposition()
 		{
 			TutorialUserDefaultData defaultData = GetAll().First();
-			// Adds the evolution gold of rarity ID 1, or 500 when that row is missing, so stored
-			// gold 1000 becomes 1500.
-			Int32 gold = defaultData.gold + BaseStorage<RarityStorage, RarityData>.Instance.GetDataById(1)
-				.Map(a => a.evolutionGold)
-				.GetOrElse(500);
+			// Adds the gold that evolution consumes, so stored gold 1000 becomes 1500 when the
+			// cost is 500.
+			Int32 gold = defaultData.gold + GetGoldForEvolution();
 
 			// Gem is passed twice, and the ration timestamp is the current local time.
 			return new UserStatusInfo(
@@ -110,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// 進化で消費するゴールドを取得
+		/// </summary>
+		/// <returns>進化で消費するゴールド</returns>
+		public int GetGoldForEvolution()
+		{
+			// Evolution gold of rarity ID 1, or 500 when that row is missing.
+			return BaseStorage<RarityStorage, RarityData>.Instance.GetDataById(1)
+				.Map(a => a.evolutionGold)
+				.GetOrElse(500);
+		}
+
+		/// <summary>
 		/// 進化API結果用のユーザ情報を作成
 		/// </summary>
 		/// <returns>合成後ユーザー情報</returns>
